The leave post parameters say whether Saturdays, Sundays and public holidays count as leave, whether calendar days apply, and how much leave is allowed at most, but the record only stores these values. Every caller has to work out for itself what a leave period costs, and answers can drift apart.

The record should tell which days of a period count and how many, on which day a given number of leave days ends, and whether a number of days is within the maximum, with zero meaning no maximum. Reversed periods and requests for less than one day should be rejected. The table mapping must stay as it is.

The class maps a table of leave parameters and does nothing else. lv_cal_days, lv_sat, lv_sun and lv_pubh are plain bools and lv_max_leave is a plain int, each documented only by a label and a column path. The one comment that says what the day flags do sits down among the column constants: weekend and public-holiday inclusion are separate bools. So the data for counting a leave period is all here, but the rule that joins it is not written down anywhere in this type.

That matters because the four flags are not independent in use. Anyone who counts a period has to decide what happens when a public holiday falls on a Saturday, and what lv_cal_days does to the other three. Two callers can each make a sensible choice and still charge a different number of days for the same leave. The rule belongs next to the flags it reads, so there is one answer.

I want the smallest building block to be a question about one day: given a date and whether it is a public holiday, does it count? CountsAsLeaveDay answers that from the four flags alone. Everything about periods then goes through it, so the flag logic exists once and can be tested without building date ranges.

The order of the checks carries the meaning. If lv_cal_days is true, every day counts and nothing else is looked at. I read the label as calendar days, which is the natural sense beside separate weekend flags, but this is the one interpretation I would have confirmed by whoever maintains the parameters. If it is false, a public holiday without lv_pubh is out, and after that Saturday follows lv_sat, Sunday follows lv_sun and any other day counts.

A holiday on a weekend therefore needs both flags. With lv_pubh true and lv_sat false, a public holiday on a Saturday does not count, because the Saturday rule still excludes it. The other choice, letting lv_pubh win, would make a holiday Saturday cost a day when an ordinary Saturday is free, and that makes no sense for the person on leave.

A concrete period shows the effect. Take Thursday 28 March 2024 to Tuesday 2 April 2024, with public holidays on Friday 29 March and Monday 1 April. Today the class can only hand back the flags, and the caller does the rest. With all four flags false the new count is 2, the Thursday and the Tuesday. With only lv_sat true it is 3, with only lv_pubh true it is 4, and with lv_cal_days true it is 6, the whole span.

I prefer returning the counted dates and deriving the number from them over a bare counter. A caller who books leave probably needs to show or store which days are charged, and a count computed by a second loop could disagree with that list. GetLeaveDays builds the list in date order and CountLeaveDays takes its length. Leave periods are short, so the list costs nothing that matters.

The opposite question comes up as often: someone has a number of days and wants to know when the leave ends. GetLastLeaveDay walks forward from the first day and stops on the day that uses up the last one. In the same example, with all flags false, 2 days from 28 March end on 2 April, since the four days between are skipped. It always finishes, because ordinary weekdays count and the set of holidays is finite. If the first day itself does not count, it is simply passed over.

Input needs a little care. Dates can carry a time of day, so both ends of the period and every holiday are cut down to their date part; otherwise a holiday given as 09:00 would never match a midnight day. Both ends are inclusive, so the same date twice is a period of one day. The period loop runs over an offset from the first day and never steps past the last one, so a period that ends on the largest possible date does not overflow.

A last day before the first day is an error, not an empty period. Returning zero would hide swapped arguments and book free leave, so GetLeaveDays throws ArgumentException, and CountLeaveDays does too because it goes through it. Asking for the end of fewer than one day has no answer either, so GetLastLeaveDay throws ArgumentOutOfRangeException with the offending number. Holidays are a required argument in all three period methods: making them optional would let a caller forget them and quietly get a wrong count whenever lv_pubh is false.

For the maximum, lv_max_leave is an int, so a row that never had the value set cannot be told apart from one that holds 0. I treat zero and below as no maximum, since reading an unset field as a ban on all leave would be the more harmful mistake. IsWithinMaxLeave is inclusive: with a maximum of 10, 10 days pass and 11 do not, and with a maximum of 0 both pass. It takes a number of days instead of a period, so the caller decides what the days are added up over.

I keep the mapping untouched. The new members are methods, not properties, because whatever reads this entity for the TableMetadata attribute probably looks at properties, and an extra one could be mistaken for a column. No existing property changes type, name or default, and no column constant changes. The imports grow by the collection and LINQ namespaces, both from the standard library.

The comments have to say what the flags now mean. Each of the three day flags gets a sentence on when it applies, lv_cal_days says that it overrides them, and lv_max_leave says how zero is read. The notes beside the column constants repeat the two points that are easiest to get wrong. The class comment also asks for changes to be checked against Lvepar; since it is said to share these columns, the same rule would probably suit it, but whether its callers count days the same way still has to be checked, so I leave it alone here.

Tests should pin the single-day rule first: each flag on and off for its own kind of day, a holiday Saturday under all four combinations of lv_pubh and lv_sat, and lv_cal_days overriding everything. Then come the March example with its four totals, a holiday with a time of day, a one-day period, a reversed period and a request for zero days. A useful cross-check is that counting from the first day to the result of GetLastLeaveDay gives back the number asked for. The maximum needs the values at, just above and without a limit.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -6,6 +8,8 @@
 /// <summary>
 /// Maps the leave post parameter table; it has the same columns as Lvepar minus e-type and plus
 /// lv-status, so any change here should be checked against that class as well.
+/// Besides the columns it holds the rule for which days of a leave period count as leave, so that
+/// callers do not have to combine the day flags themselves.
 /// </summary>
 [TableMetadata("PUB.lvpar", "hrs", Description = "Leave Post Parameter")]
 internal class Lvpar
@@ -79,6 +83,7 @@
     /// <summary>
     /// Max leave lvmaxLeave
     /// Lvpar/lvMaxLeave/lv-max-leave
+    /// Zero or less means that no maximum is set; see IsWithinMaxLeave.
     /// </summary>
     public int lv_max_leave { get; set; }
 
@@ -103,24 +108,30 @@
     /// <summary>
     /// Cal days lvcalDays
     /// Lvpar/lvCalDays/lv-cal-days
+    /// When true, every calendar day of a leave period counts and lv_sat, lv_sun and lv_pubh are
+    /// not looked at.
     /// </summary>
     public bool lv_cal_days { get; set; }
 
     /// <summary>
     /// Sat lvsat
     /// Lvpar/lvSat/lv-sat
+    /// Whether a Saturday counts as a leave day while lv_cal_days is false.
     /// </summary>
     public bool lv_sat { get; set; }
 
     /// <summary>
     /// Sun lvsun
     /// Lvpar/lvSun/lv-sun
+    /// Whether a Sunday counts as a leave day while lv_cal_days is false.
     /// </summary>
     public bool lv_sun { get; set; }
 
     /// <summary>
     /// Pubh lvpubh
     /// Lvpar/lvPubh/lv-pubh
+    /// Whether a public holiday counts as a leave day while lv_cal_days is false; one that falls
+    /// on a weekend also needs the flag of that weekend day.
     /// </summary>
     public bool lv_pubh { get; set; }
 
@@ -203,6 +214,144 @@
     public string lv_max_ltype { get; set; } = string.Empty;
 
     /// <summary>
+    /// Tells whether one day inside a leave period counts as a leave day under these parameters.
+    /// </summary>
+    /// <param name="date">The day to check; its time of day is ignored.</param>
+    /// <param name="isPublicHoliday">Whether that day is a public holiday.</param>
+    /// <returns>
+    /// True for every day when lv_cal_days is set. Otherwise a public holiday needs lv_pubh, a
+    /// Saturday needs lv_sat and a Sunday needs lv_sun; a holiday on a weekend needs both flags.
+    /// </returns>
+    public bool CountsAsLeaveDay(DateTime date, bool isPublicHoliday)
+    {
+        if (lv_cal_days)
+        {
+            return true;
+        }
+
+        if (isPublicHoliday && !lv_pubh)
+        {
+            return false;
+        }
+
+        return date.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => lv_sat,
+            DayOfWeek.Sunday => lv_sun,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Lists the days of a leave period that count as leave, in date order.
+    /// </summary>
+    /// <param name="firstDay">First day of the period, included.</param>
+    /// <param name="lastDay">Last day of the period, included.</param>
+    /// <param name="publicHolidays">Public holidays; those outside the period are ignored.</param>
+    /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+    public IReadOnlyList<DateTime> GetLeaveDays(
+        DateTime firstDay,
+        DateTime lastDay,
+        IEnumerable<DateTime> publicHolidays)
+    {
+        var first = firstDay.Date;
+        var last = lastDay.Date;
+
+        if (last < first)
+        {
+            throw new ArgumentException("The last day of leave is before the first day.", nameof(lastDay));
+        }
+
+        var holidays = ToDateSet(publicHolidays);
+        var leaveDays = new List<DateTime>();
+        var span = (last - first).Days;
+
+        for (var offset = 0; offset <= span; offset++)
+        {
+            var day = first.AddDays(offset);
+
+            if (CountsAsLeaveDay(day, holidays.Contains(day)))
+            {
+                leaveDays.Add(day);
+            }
+        }
+
+        return leaveDays;
+    }
+
+    /// <summary>
+    /// Counts the leave days that a period costs; the days are those listed by GetLeaveDays.
+    /// </summary>
+    /// <param name="firstDay">First day of the period, included.</param>
+    /// <param name="lastDay">Last day of the period, included.</param>
+    /// <param name="publicHolidays">Public holidays; those outside the period are ignored.</param>
+    /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+    public int CountLeaveDays(
+        DateTime firstDay,
+        DateTime lastDay,
+        IEnumerable<DateTime> publicHolidays)
+    {
+        return GetLeaveDays(firstDay, lastDay, publicHolidays).Count;
+    }
+
+    /// <summary>
+    /// Finds the day on which a given number of leave days is used up.
+    /// </summary>
+    /// <param name="firstDay">First day of the leave; it is skipped if it does not count.</param>
+    /// <param name="leaveDays">Number of leave days to use, at least one.</param>
+    /// <param name="publicHolidays">Public holidays that may fall within the leave.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Fewer than one leave day is asked for.</exception>
+    public DateTime GetLastLeaveDay(
+        DateTime firstDay,
+        int leaveDays,
+        IEnumerable<DateTime> publicHolidays)
+    {
+        if (leaveDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leaveDays), leaveDays, "At least one leave day is needed.");
+        }
+
+        var holidays = ToDateSet(publicHolidays);
+        var day = firstDay.Date;
+        var remaining = leaveDays;
+
+        // Ordinary weekdays always count, so this ends once the holidays are passed.
+        while (true)
+        {
+            if (CountsAsLeaveDay(day, holidays.Contains(day)))
+            {
+                remaining--;
+
+                if (remaining == 0)
+                {
+                    return day;
+                }
+            }
+
+            day = day.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a number of leave days stays within lv_max_leave. The maximum itself is still
+    /// allowed, and a maximum of zero or less is taken as not set.
+    /// </summary>
+    /// <param name="leaveDays">Number of leave days, for example from CountLeaveDays.</param>
+    public bool IsWithinMaxLeave(int leaveDays)
+    {
+        return lv_max_leave <= 0 || leaveDays <= lv_max_leave;
+    }
+
+    /// <summary>
+    /// Drops the time of day so that holidays can be looked up by date.
+    /// </summary>
+    private static HashSet<DateTime> ToDateSet(IEnumerable<DateTime> dates)
+    {
+        return new HashSet<DateTime>(dates.Select(date => date.Date));
+    }
+
+    /// <summary>
     /// Each constant carries its double quotes because the column names contain hyphens; bare names
     /// would not parse as identifiers.
     /// </summary>
@@ -239,7 +388,8 @@
         public const string lv_comp_days = "\"lv-comp-days\"";
         public const string lv_comp_cycle = "\"lv-comp-cycle\"";
         /// <summary>
-        /// These limits are ints, so whole days only.
+        /// These limits are ints, so whole days only. For lv-max-leave, zero cannot be told apart
+        /// from an unset value and is read as no maximum.
         /// </summary>
         public const string lv_max_leave = "\"lv-max-leave\"";
         public const string lv_max_sale = "\"lv-max-sale\"";
@@ -253,7 +403,8 @@
         public const string lv_remainder = "\"lv-remainder\"";
         public const string lv_cal_days = "\"lv-cal-days\"";
         /// <summary>
-        /// Weekend and public-holiday inclusion are separate bools.
+        /// Weekend and public-holiday inclusion are separate bools. They matter only while
+        /// lv-cal-days is false; CountsAsLeaveDay holds the combined rule.
         /// </summary>
         public const string lv_sat = "\"lv-sat\"";
         public const string lv_sun = "\"lv-sun\"";
